After an update, SetFistRunAppAfterUpdate marks every version in the local version file as a first run, but this class has no way to take the mark off again. CheckFistRunAppAfterUpdate therefore keeps answering true on later starts, and one-time work can repeat. Applications need to be able to clear the mark once that work is done, and to be told whether clearing succeeded. Clearing a file that is missing or carries no mark counts as success and writes nothing. Because the file also holds the version numbers, an interrupted save, for marking or clearing, must not destroy its previous content. Marking otherwise behaves as today.

The first-run mark is a value stored on each item of the local version file. SetFistRunAppAfterUpdate loops over xmlLocal.item and assigns true to runFirstAfterUpdate on every one, then serializes the whole object back. CheckFistRunAppAfterUpdate answers with the runFirstAfterUpdate of the last item. The only value the setter can ever write is true, so the mark has a beginning but no end.

Take a file with two items, numbers 1.4 and 1.5, both unmarked. After SetFistRunAppAfterUpdate both items carry true, and the check returns true. It returns true on the second start and on the tenth as well, because nothing in these methods writes false. An application that shows release notes or migrates settings on a true answer does so every time, unless it edits the file by its own means, which is something I would still check in the callers.

So I need a public counterpart that writes false. I call it ClearFistRunAppAfterUpdate and keep the existing spelling of "Fist", because the pair is easier to find when the names match. SetFistRunAppAfterUpdate keeps its name, its parameter and its void return type, so existing calls compile unchanged.

Both operations read the same file, visit the same items and save in the same way. Copying the whole body for the sake of one different boolean would give two versions of the save to keep correct. Instead the present body becomes a private method, WriteFistRunMark, with a boolean isFirstRun, and the two public methods each call it. The assignment in the loop then uses isFirstRun instead of the literal true.

Clearing has to cover every item, just as marking does. It would be tempting to clear only the last item, since that is the one the check reads. The other items would then keep a stale true, and a later change in the order of the items could bring the mark back. With the 1.4 and 1.5 file, clearing sets both to false, and the check returns false whichever of the two is last.

The two operations must differ when the file is missing. Today the else branch gives the default object an empty list, and the code goes on to write an empty listing. I keep that for marking, since it is existing behaviour. For clearing it would be odd to create a version file only to say that it has no mark, so WriteFistRunMark returns true there before anything is written.

The same reasoning applies to a file whose items are already unmarked. An application may well call the clearing method on every start without checking first, and rewriting the version file each time gains nothing. After deserializing, I test whether any item has runFirstAfterUpdate set, and return true if none has. A null result from the deserializer and an empty item list also count as unmarked. The return happens inside the try block, so the finally block still disposes the reader.

That shortcut applies only when isFirstRun is false. Marking a file that is already fully marked still goes through the save, as it does now. I could skip that write too, but nothing in the need asks for it, and leaving it alone keeps marking predictable for whoever relies on it.

The save itself deserves more care. The present code opens a StreamWriter directly on the version file, which empties the file before the first byte of new content is written. If the process is killed or the disk fills up between that moment and Close, the 1.4 and 1.5 entries are gone or cut short, and the next attempt to deserialize the file will most likely throw. So far this risk exists only when marking. With clearing it would also arise in an ordinary application start, so this is the right time to deal with it.

I therefore serialize to a neighbouring file, whose name is info.FullName plus ".tmp", and let a using statement close it. Only then does File.Replace put it in the place of the existing version file, or File.Move give it its final name when there was no file before. If the process dies during serialization, the damaged file is the temporary one, and the version file still holds 1.4 and 1.5 with their old marks. A leftover temporary file does no harm, because the next StreamWriter on that path overwrites it.

A lighter alternative is to serialize into memory and then write the bytes over the original. That guards against a failure in the serializer, but the original would still be emptied before the new bytes arrive, so an interruption could still lose it. The temporary file has a cost of its own: the account now needs permission to create files in the Config folder, not just to write the existing one. An updater that installs files there probably has that permission, but a restricted account running the application is worth checking.

Failures are handled as before, by catching the exception and passing it to LogFile.LogExceptionToFile, but WriteFistRunMark now also returns false. SetFistRunAppAfterUpdate ignores that result, so its callers see no difference. ClearFistRunAppAfterUpdate passes it on, because a caller that believes the mark is gone when it is not will repeat its one-time work without knowing why. True means that the file holds no mark, including the cases where there was nothing to do.

Some comments have to follow the code. The one on the default object says that an empty listing is written when the file is missing, which now holds for marking only. The one in the finally block talks about opening the same file for writing, whereas the file is now replaced. The reader must still be disposed first, since an open reader would block the replacement on Windows. The remark that a failed write gives the caller no sign now applies only to marking.

A test should mark a file with items 1.4 and 1.5, clear it, and then expect a true result, false from the check, and both numbers intact. It should clear a missing file and expect true with no file created, and clear an unmarked file and expect its last write time to be unchanged. Marking a missing file should still produce an empty listing. Finally, with the version file held open without sharing, clearing should return false and leave its content as it was.

@@ -3,8 +3,9 @@
  * and deserializes a remote UpdateApp listing, and GetLatestVersion reduces it to its highest
  * number, or to a sentinel of 0, -2 or -3. GetLocal and GetLocalVersionNumber do the same for an
  * UpdateAppLocal file at a given path, and ShallIDownloadTheLatest compares the two numbers. The
- * first-run helpers and GetLogVersion read, and SetFistRunAppAfterUpdate rewrites, a named file in
- * the Config folder under the application base. KillProcess ends running instances of an
+ * first-run helpers and GetLogVersion read a named file in the Config folder under the application
+ * base. SetFistRunAppAfterUpdate and ClearFistRunAppAfterUpdate turn the first-run mark in that
+ * file on and off, replacing the file as a whole. KillProcess ends running instances of an
  * executable by process name.
  */
 using System.Collections.Generic;
@@ -220,7 +221,8 @@
                         if (xmlLocal != null && xmlLocal.item.Count > 0)
                         {
                             // The flag is taken from the last item in file order, not from the
-                            // item with the highest number.
+                            // item with the highest number. It stays true on every start until
+                            // ClearFistRunAppAfterUpdate has turned it off.
                             return xmlLocal.item.Last().runFirstAfterUpdate;
                         }
                         else
@@ -248,10 +250,32 @@
         /// <param name="localApp"></param>
         public static void SetFistRunAppAfterUpdate(string localApp)
         {
-            try
-            {
-                // This default object is only kept when the file is missing. In that case it gets
-                // an empty item list, so an empty listing is written out.
+            // The result is not passed on, so a failed save is only seen in the log.
+            WriteFistRunMark(localApp, true);
+        }
+
+        /// <summary>
+        /// Bỏ đánh dấu chạy lần đầu sau khi update, gọi khi các việc của lần chạy đầu đã xong
+        /// </summary>
+        /// <param name="localApp"></param>
+        /// <returns>true nếu file không còn đánh dấu, false nếu không đọc hoặc không ghi được file</returns>
+        public static bool ClearFistRunAppAfterUpdate(string localApp)
+        {
+            return WriteFistRunMark(localApp, false);
+        }
+
+        /// <summary>
+        /// Ghi hoặc bỏ đánh dấu chạy lần đầu cho tất cả các phiên bản Local
+        /// </summary>
+        /// <param name="localApp"></param>
+        /// <param name="isFirstRun">true để đánh dấu, false để bỏ đánh dấu</param>
+        /// <returns>true nếu thành công, false nếu có lỗi (lỗi được ghi vào log)</returns>
+        private static bool WriteFistRunMark(string localApp, bool isFirstRun)
+        {
+            try
+            {
+                // This default object is only kept when the file is missing. In that case setting
+                // the mark writes out an empty listing, and clearing it writes nothing.
                 UpdateAppLocal xmlLocal = new UpdateAppLocal();
 
                 XmlSerializer serializer = new XmlSerializer(typeof(UpdateAppLocal));
@@ -265,40 +289,70 @@
                     {
                         xmlLocal = serializer.Deserialize(reader) as UpdateAppLocal;
 
+                        // Clearing may be asked for on every start. When no item carries the mark
+                        // there is nothing to save, and the file is left untouched.
+                        if (!isFirstRun && (xmlLocal == null || !xmlLocal.item.Any(c => c.runFirstAfterUpdate)))
+                        {
+                            return true;
+                        }
+
                         if (xmlLocal != null && xmlLocal.item.Count > 0)
                         {
                             foreach (VersionAppLocal item in xmlLocal.item)
                             {
-                                // Every item is flagged, not only the newest one, so
-                                // CheckFistRunAppAfterUpdate returns true whichever item is last.
-                                item.runFirstAfterUpdate = true;
+                                // Every item is changed, not only the newest one, so
+                                // CheckFistRunAppAfterUpdate gives the same answer whichever item
+                                // is last.
+                                item.runFirstAfterUpdate = isFirstRun;
                             }
                         }
                     }
                     finally
                     {
-                        // The reader must be disposed before the same file is opened for writing
-                        // below. An open reader would lock the file and make the write fail.
+                        // The reader must be disposed before the same file is replaced below. An
+                        // open reader would lock the file and make the replacement fail.
                         reader.Dispose();
                     }
                 }
                 else
                 {
+                    // A missing file carries no mark, so clearing does not create one.
+                    if (!isFirstRun)
+                    {
+                        return true;
+                    }
+
                     xmlLocal.item = new List<VersionAppLocal>();
                 }
 
+                // The listing is written to a neighbouring file first. If the write is cut short,
+                // the version file still has its previous content, and the next save overwrites
+                // the leftover temporary file.
+                string tempPath = info.FullName + ".tmp";
                 XmlSerializer serializer2 = new XmlSerializer(typeof(UpdateAppLocal));
-                // StreamWriter overwrites the file, or creates it if missing, at the same Config
-                // path that was read above.
-                StreamWriter objStreamWriter = new StreamWriter((AppDomain.CurrentDomain.RelativeSearchPath ?? AppDomain.CurrentDomain.BaseDirectory) + "/Config/" + localApp);
-                serializer2.Serialize(objStreamWriter, xmlLocal);
-                objStreamWriter.Close();
+                using (StreamWriter objStreamWriter = new StreamWriter(tempPath))
+                {
+                    serializer2.Serialize(objStreamWriter, xmlLocal);
+                }
+
+                // File.Replace needs an existing target, so a new file is moved into place.
+                if (info.Exists)
+                {
+                    File.Replace(tempPath, info.FullName, null);
+                }
+                else
+                {
+                    File.Move(tempPath, info.FullName);
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
-                // Errors are logged and not thrown, so a failed write leaves the caller with no
-                // sign that the flag was not saved.
+                // Errors are logged and not thrown. The false result tells the calling method that
+                // the mark was not saved.
                 LogFile.LogExceptionToFile(ex);
+                return false;
             }
         }
 
